When someone clears the amplitude or offset box of a noise row, or types something that is not a number, the component keeps its last good value but the box goes on showing the bad text. The row then no longer says what the signal really uses. Once the user moves on from the box, it should show the value in effect. Typing itself must not be disturbed.

The offset handler writes to m_noise only when TryParse accepts the box's text. Otherwise it does nothing, and nothing else happens when the user leaves the box. That is right while typing, because an empty box or a lone minus sign is a normal step towards a number. Afterwards it misleads: the box shows one thing and the component holds another. The amplitude box has the same problem, as its handler is probably built the same way.

I want the correction to happen when focus leaves, not inside the text handlers. Putting the old value back on every refused keystroke would make it impossible to empty a box and start again. LostFocus is a bubbling event, so one subscription on the row, made in the constructor right after InitializeComponent, covers both boxes. It also avoids relying on any focus event of the text box controls themselves, though I still have to check that they let LostFocus bubble. I prefer LostFocus to keyboard focus because it follows logical focus: switching to another window in the middle of an entry does not count as leaving the box.

Take an offset of 2 and replace the whole text with 'abc'. Today TryParse refuses it, the component stays at 2, and the box still reads 'abc' after the user tabs away. With the new handler the box reads '2' again at that point. If the user types '3' instead, the component gets 3, TryParse accepts the text on leaving, and the box is not touched. Accepted text therefore stays exactly as typed and is not reformatted. One case may surprise: deleting '12' with backspace passes through '1', which is accepted, so leaving the empty box shows '1'. That is still correct, since 1 is what the component holds by then.

The restored text comes from m_dAmplitude and m_dOffset. I expect the Amplitude and Offset setters to store into those fields, and that should be confirmed in the component class. While the text is put back, the matching TextChanged handler is detached, as otherwise the row would parse its own formatted number and write it into the component again. Each box is checked by itself, so a bad offset does not affect a good amplitude. The handler runs for any focus loss inside the row, including the check box, which is harmless because it acts only on text that does not parse.

A test should give a row a component with known values, put 'abc' and then an empty string in each box, raise LostFocus, and expect the component's number in the box and an unchanged component. It should also check that refused text stays put before focus moves, and that accepted text is left as typed. The table that creates rows and assigns Noise needs no change, since the constructor signature and the property stay as they are.

@@ -55,6 +55,9 @@
             m_noise = new RandomNoiseComponent();
             InitializeComponent();
 
+            // LostFocus bubbles, so this one handler sees focus leaving either text box.
+            LostFocus += OnRowLostFocus;
+
             checkBoxEnabled.Checked += OnCheckBoxEnabledCheckedChanged;
             checkBoxEnabled.Unchecked += OnCheckBoxEnabledCheckedChanged;
             textBoxExAmplitude.TextChanged += OnTextBoxAmplitudeTextChanged;
@@ -86,6 +89,27 @@
             }
         }
 
+        private void OnRowLostFocus(object sender, RoutedEventArgs e)
+        {
+            double value;
+            // Text that does not parse was never written to the component, so the box goes back to
+            // the value in use; text that parses stays as typed. The handlers are detached because
+            // the component already holds the restored values.
+            if (!TryParse(textBoxExAmplitude.Text, out value))
+            {
+                textBoxExAmplitude.TextChanged -= OnTextBoxAmplitudeTextChanged;
+                textBoxExAmplitude.Text = m_noise.m_dAmplitude.ToString();
+                textBoxExAmplitude.TextChanged += OnTextBoxAmplitudeTextChanged;
+            }
+
+            if (!TryParse(textBoxExOffset.Text, out value))
+            {
+                textBoxExOffset.TextChanged -= OnTextBoxOffsetTextChanged;
+                textBoxExOffset.Text = m_noise.m_dOffset.ToString();
+                textBoxExOffset.TextChanged += OnTextBoxOffsetTextChanged;
+            }
+        }
+
         private bool TryParse(string text, out double value)
         {
             value = double.NaN;
